When two timeline tracks drive the same UI behaviour and overlap in time, the first one to end closes the part while the other is still running. The later track also starts the part a second time while it is already open. We want a per-entry setting in the inspector, off by default, that lets overlapping tracks share a part. It should start once, stay open until the last of those tracks ends, and survive the deletion of one track while another still has it open. Playing the timeline from the start must still hide everything, and entries without the setting must behave as they do now.

The map in this class goes from track name to UI behaviour, and its own comment says that several tracks may map to the same part. Opening and closing do not take that into account. CloseUI looks up the behaviour for the track, finds the matching entry in m_lstPartsList and calls StartCloseUI on its part. Nothing there asks whether another track with the same behaviour is still active.

Take two tracks, "Talk_A" running from 0 to 4 seconds and "Talk_B" from 3 to 8, both registered for one behaviour that has no special case. At 0 the part is started. At 3 it is started again, although it is already up. At 4 "Talk_A" ends and CloseUI calls StartCloseUI, so the part goes away while "Talk_B" still has four seconds to run. At 8 it is told to close a second time.

Nesting makes it more obvious. If "Talk_A" runs from 0 to 8 and "Talk_B" from 3 to 5, the short inner track closes the part at 5 and the long one has nothing to show for its last three seconds. The only way round it today is to avoid overlapping such tracks, which is an awkward rule to impose on whoever authors the timeline.

The missing piece is knowledge of which tracks are currently open. The static table only records registrations, so it cannot answer that. I will keep a set of track names, m_setOpenTrack, filled in OpenUI and emptied in CloseUI. A plain counter per behaviour would be smaller, but it drifts if the same track is activated twice or deactivated without having been opened. With a set, a repeated activation is harmless and so is a stray deactivation.

The set belongs to the component instance rather than being static like the table. It describes parts that are on screen now, and those are configured on the same component through m_lstPartsList. A new component should begin with nothing open. It is a private HashSet, which Unity does not serialize, so it adds nothing to the saved scene or the inspector.

I do not want to change this for everyone. Some existing timelines may depend on the second track restarting a part, or on an early close. So the behaviour is opt-in through a boolean on TimelineUIPartsData, m_bShareOpen, next to the behaviour value and the part it concerns. Entries already saved in scenes have no value for it and come up false. The program also builds a list of TimelineUIPartsData in code and hands it to the component; an additional public field that defaults to false leaves that working as well.

The question "does another track still hold this part" goes into one private helper, IsHeldByOtherTrack. It returns false at once when the entry is not shared, so the default path stays what it is. Otherwise it goes through the open names, skips the asking track and compares the registered behaviour with the entry's own. Skipping the asking track matters: if "Talk_A" is activated again while it is the only holder, its part is started again as it is now, because nobody else is involved.

I considered comparing the m_cParts reference instead of the behaviour value, since two entries can point at the same object. That would be wrong for pairs such as a fade in and a fade out that use one screen filter: an overlapping fade out would be swallowed because the fade in still counts as open. Those are different commands which happen to use one object. The behaviour value is what a track registers and what Find matches on, so it is the right unit for sharing. If a behaviour is configured twice, Find returns the first entry, and that entry's setting is the one that applies.

In OpenUI the check goes right after the entry is found. I work out whether the part is held, add the track to the set in either case, and return early if it is held. Adding the name even when the start is skipped is essential, because otherwise "Talk_B" would not be known as a holder when "Talk_A" ends. An unregistered track still fails at the table indexer before any of this. A behaviour with no list entry still ends in a NullReferenceException, now raised when the setting is read and before the track is noted as open.

With the setting on, the first example goes like this. At 0 the set is empty, the part starts and the set holds "Talk_A". At 3 the helper finds "Talk_A" with the same behaviour, so there is no second start, and the set holds both names. At 4 "Talk_A" is taken out, "Talk_B" is still there, and CloseUI returns before StartCloseUI. At 8 the set becomes empty and the part closes once. In the nested case the end of "Talk_B" at 5 leaves the part alone and "Talk_A" closes it at 8. With the setting off, the calls on the part are the ones made today.

Back-to-back tracks depend on call order. If one ends at 2 and the next begins at 2, and the close is delivered first, nobody holds the part at that moment, so it closes and then starts again, just as it does now. If the open arrives first, the part carries over. I leave that as it is: bridging it would need a delay before closing, and the setting is about overlap only.

The hiding paths have to keep the set honest. ResetAllUI hides the part of every registered track, so afterwards no track can count as open. Without clearing the set there, a timeline interrupted with "Talk_B" active and then played again would treat "Talk_B" as a holder from the start, and "Talk_A" would never start the part. AllDeleteActor clears the registrations and needs to clear the set for the same reason. Both still hide every part regardless of the setting, because they wipe the whole state.

DeleteActor is different, since it removes a single track. It hides the part unconditionally at present, which for a shared part is the same fault as the early close. The deleted name leaves the set, and the part is hidden only if no other open track holds it. The registration is removed in both cases. Tracks that are registered but not open do not keep a part visible, so deleting the only open one still hides it. The header and the summaries on CloseUI and ResetAllUI describe the old unconditional behaviour, so they need to follow.

A test should use a part that counts its start and close calls and register two tracks for one behaviour. With the setting on, opening both gives one start, closing the first gives no close and closing the second gives one. With the setting off, the same sequence gives two starts and two closes. It should also delete one of two open tracks and check that the part stays visible, then call PlayTimeline with a track still open and check that the part is hidden and that the next activation of the other track starts it. A last case with two behaviours on one part should show that they do not hold each other. I still have to check how the timeline reports tracks when the user seeks, because a track left without a closing call would hold a shared part until the next play.

@@ -2,8 +2,10 @@
  * Opens and closes inspector-configured UI parts for timeline tracks. RegisterUI records which
  * ECOMMAND_UIBEHAVIOUR each track name drives. SetActive resolves that value to the first matching
  * entry of m_lstPartsList on the registered instance and starts it, routing fade, transition and
- * picture-story values to type-specific calls. PlayTimeline and the delete calls hide the parts of
- * registered tracks.
+ * picture-story values to type-specific calls. An entry with m_bShareOpen set is started once for
+ * overlapping tracks of the same value and stays open until the last of them ends. PlayTimeline and
+ * the delete calls hide the parts of registered tracks, except that DeleteActor leaves a shared part
+ * visible while another open track still holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,23 @@
 	{
 		public ECOMMAND_UIBEHAVIOUR m_eCommandParts;
 		public UIPartsBase m_cParts;
+
+		/// <summary>
+		/// When set, overlapping tracks that drive m_eCommandParts share the part: it is started by
+		/// the first of them and closed by the last. When not set, every track starts and closes it.
+		/// </summary>
+		public bool m_bShareOpen = false;
 	}
 
 	public class TimelineControlUI : TimelineControlBase
 	{
 		[SerializeField]
 		private List<TimelineUIPartsData> m_lstPartsList = new List<TimelineUIPartsData>();
+
+		/// <summary>
+		/// Names of the tracks that are open now. A set, so activating a track twice counts once.
+		/// </summary>
+		private HashSet<string> m_setOpenTrack = new HashSet<string>();
 
 		/// <summary>
 		/// Static map from track name to UI behaviour; several tracks may map to the same part.
@@ -84,6 +97,15 @@
 			var ePartsID = s_dicTrackTable[strKey];
 			TimelineUIPartsData cData = GetInstance().m_lstPartsList.Find( ( value ) => value.m_eCommandParts == ePartsID );
 
+			// The track is recorded even when the start is skipped, so that it keeps a shared part
+			// open after the track that started it has ended.
+			bool bHeld = IsHeldByOtherTrack( cData, strKey );
+			m_setOpenTrack.Add( strKey );
+			if( bHeld )
+			{
+				return;
+			}
+
 			Color cColor;
 			// The as casts give null if the configured part is not of the expected type. For
 			// example, eFADE_IN_WHITE needs a UIScreenFilter and calls StartFadeIn with
@@ -152,8 +174,38 @@
 		}
 
 		/// <summary>
+		/// True if the entry is shared and a track other than strKey is open with the same behaviour.
+		/// Compares the behaviour and not the part, because a fade in and a fade out may use one
+		/// part and must not hold each other.
+		/// </summary>
+		private bool IsHeldByOtherTrack( TimelineUIPartsData cData, string strKey )
+		{
+			if( !cData.m_bShareOpen )
+			{
+				return false;
+			}
+
+			foreach( string strOpen in m_setOpenTrack )
+			{
+				if( strOpen == strKey )
+				{
+					continue;
+				}
+
+				ECOMMAND_UIBEHAVIOUR eOpenID;
+				if( s_dicTrackTable.TryGetValue( strOpen, out eOpenID ) && eOpenID == cData.m_eCommandParts )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Has only a default branch, so every behaviour, fades included, closes through
-		/// StartCloseUI; it has the same setup requirements as OpenUI.
+		/// StartCloseUI, unless the part is shared and another open track still holds it; it has
+		/// the same setup requirements as OpenUI.
 		/// </summary>
 		private void CloseUI( TrackBaseData cTrack )
 		{
@@ -161,6 +213,13 @@
 
 			var ePartsID = s_dicTrackTable[strKey];
 			TimelineUIPartsData cData = GetInstance().m_lstPartsList.Find( ( value ) => value.m_eCommandParts == ePartsID );
+
+			m_setOpenTrack.Remove( strKey );
+			if( IsHeldByOtherTrack( cData, strKey ) )
+			{
+				return;
+			}
+
 			switch( ePartsID )
 			{
 			default:
@@ -209,11 +268,14 @@
 		}
 
 		/// <summary>
-		/// Hides each registered track's part but keeps the registrations, unlike AllDeleteActor,
-		/// which also clears the table.
+		/// Hides each registered track's part, shared or not, and forgets which tracks were open, but
+		/// keeps the registrations, unlike AllDeleteActor, which also clears the table.
 		/// </summary>
 		private void ResetAllUI()
 		{
+			// A track left open by an interrupted run must not hold a shared part in the next one.
+			m_setOpenTrack.Clear();
+
 			foreach( var pair in s_dicTrackTable )
 			{
 				ECOMMAND_UIBEHAVIOUR ePartsType = pair.Value;
@@ -234,6 +296,7 @@
 				cData.m_cParts.SetActive( false );
 			}
 			s_dicTrackTable.Clear();
+			m_setOpenTrack.Clear();
 		}
 
 		public override void DeleteActor( TrackActorData cActor )
@@ -245,7 +308,12 @@
 			ECOMMAND_UIBEHAVIOUR eUI = s_dicTrackTable[cActor.m_strTrackName];
 			TimelineUIPartsData cData = GetInstance().m_lstPartsList.Find( ( value ) => value.m_eCommandParts == eUI );
 
-			cData.m_cParts.SetActive( false );
+			// A shared part stays visible while another open track still holds it.
+			m_setOpenTrack.Remove( cActor.m_strTrackName );
+			if( !IsHeldByOtherTrack( cData, cActor.m_strTrackName ) )
+			{
+				cData.m_cParts.SetActive( false );
+			}
 
 			s_dicTrackTable.Remove( cActor.m_strTrackName );
 		}
